The orbit camera only responds to the mouse. On a phone or tablet, dragging works only through the platform's simulated mouse, and there is no way to zoom at all, because the scroll wheel is the only zoom input. The class already contains a one-finger drag handler, but nothing drives it, and its release glide would throw the pitch far too hard. Touch users should be able to orbit with one finger and pinch with two to zoom within the same distance limits. Mouse and touch should not fight each other, and it should be possible to turn touch off.

Update calls only mouseControl. That method zooms on the scroll wheel, orbits while the left button is held, and then lets the last velocity glide down by xDelay and yDelay. touchControl is private and Update never calls it, so on a touch device every gesture goes through Unity's mouse simulation. A single finger works like a left-button drag. Two fingers just move the simulated pointer, and a touch screen has no scroll axis, so distance stays at whatever reset gave it, (distanceBegin + distanceEnd) / 2 = 2.95 with the defaults. The touchDistance field starts at -100f and looks like a sentinel that was meant for a pinch, but nothing in the handlers uses it yet.

The simplest fix would be to call touchControl next to mouseControl every frame, but that breaks as soon as a finger is down. The simulated mouse reports the button as held, so both handlers would move x and y in the same frame, once by the Mouse X axis times xSpeed and once by the pixel delta times xSpeed times 0.001. Calling touchControl instead of mouseControl whenever Input.touchSupported is true doesn't work either, because a touch-screen laptop would lose its mouse. So I'll keep a private usingTouch flag that follows whichever input was used last. Any touch makes it true. With no touches, a fresh left click or a nonzero scroll value makes it false. Update then runs exactly one handler. After a touch lifts, touchControl keeps running and its own glide finishes. On desktop usingTouch stays false and the mouse path behaves exactly as it does now.

Switching modes needs care, because the two handlers store velocities in different units. mouseControl keeps axis values in oldXV and oldYV, while touchControl keeps raw pixel deltas there. If the flag flips from touch to mouse during a glide, mouseControl would treat a pixel delta of 30 as an axis velocity and move x by 30 times xSpeed. So the flag is changed in one small helper that clears oldXV, oldYV and the pinch sentinel whenever the mode actually changes, and does nothing when it doesn't.

For the option, I'll add a public allowTouch that defaults to true. When it is false, the helper forces mouse mode every frame, so touches are ignored and the mouse (real or simulated) steers the camera exactly as it does today. Clearing the flag this way also covers turning the option off in the inspector while the flag is still true.

For pinch I'll use the touchDistance sentinel as it stands. When exactly two fingers are down, I measure the distance between them in pixels. If touchDistance is still negative, this is the first frame of the pinch, so I only store the measurement. On later frames, distance goes down by the change in spacing times a new public pinchSpeed, is clamped to distanceBegin and distanceEnd like the scroll path, and TouchMove places the camera. With any other finger count the sentinel goes back to -100f, so lifting one finger and putting it back doesn't jump by the spacing from the earlier gesture. Spreading the fingers lowers distance, which matches the scroll path, where a positive wheel value moves the camera closer.

For example, two fingers start 200 pixels apart and end 300 apart over a few frames, with distance at 2.95 and pinchSpeed at 0.01. The spacing grows by 100 in total, so distance drops by 1.0 to 1.95. Today the same gesture leaves distance at 2.95. Pinching from 300 down to 50 would ask for 2.95 + 2.5 = 5.45, and the clamp holds it at distanceEnd, 5.

A pinch should also stop any orbit glide. Today two fingers fall into the else branch, which keeps applying oldXV and oldYV, so a glide left over from a one-finger drag would keep turning the camera while the user is trying to zoom. The pinch branch sets both to zero, the same way the one-finger branch does before it reads the new delta.

The glide in touchControl has a scale bug that only shows once the handler actually runs. During a drag, pitch moves by yv * 0.1f, but after release the glide adds oldYV unscaled. If a finger leaves with a last delta of 20 pixels, y jumps 20 degrees on the first glide frame, and then 18.4 on the next with the default yDelay, until it hits yEnd. I'll scale the glide step by 0.1 as well, so the same release gives 2.0 and then 1.84, continuing the drag instead of snapping to the limit. Yaw already uses xSpeed times 0.001 in both places, so it stays as it is.

touchControl compares prevPos with the current touch position but never stores it, so the check only filters out a touch at exactly the screen origin. I'll store the position after the check, so a finger that rests without moving actually leaves the angles alone, as the comparison plainly intends. Since the delta is zero in that case anyway, this only makes the intent hold. It doesn't change any result.

The comment at the top of the class says Update reads the mouse, and that would be wrong afterwards. I'll reword it to say the last-used input is read, pinch or wheel zooms, and finger or button drags. The comment above the touch handler also gets a note about the pinch and the glide scale. Both new public fields get short comments explaining their units. pinchSpeed defaults to 0.01, so a 100-pixel pinch is one world unit of zoom. That seems a sensible scale next to the default range of 0.9 to 5.

Callers only add the component to a game object. The new fields have defaults, and no existing member changes its name or signature, so that keeps working. reset still centres the three values. The one visible change is on touch hardware, where fingers now go through the touch handler instead of the simulated mouse.

A play-mode test should check three things. Feeding two touches whose spacing grows by 100 pixels lowers distance by pinchSpeed times 100, clamped to the range. The first two-finger frame alone leaves distance unchanged. After a switch from touch to mouse, no leftover glide moves x. Since Input can't easily be faked, the checks will probably have to go through a small seam or an input wrapper in the test scene.

@@ -1,7 +1,8 @@
 /*
  * Orbits the "Main Camera" object around a target using a yaw angle x, a pitch angle y and a
- * distance, each clamped to a configurable range. Every frame, Update reads the mouse: the scroll
- * wheel zooms, and dragging with the left button changes the angles. The last nonzero drag
+ * distance, each clamped to a configurable range. Every frame, Update reads either the mouse or
+ * the touch screen, whichever was used last: the scroll wheel or a two-finger pinch zooms, and
+ * dragging with the left button or one finger changes the angles. The last nonzero drag
  * velocity is kept and keeps turning the camera after release, shrinking each frame. TouchMove
  * does the actual placement, and CarMove turns the target itself.
  */
@@ -27,8 +28,14 @@
 		public float distance;
 		public float xDelay = 0.92f;
 		public float yDelay = 0.92f;
+		// World units of zoom per pixel that two fingers move apart or together.
+		public float pinchSpeed = 0.01f;
+		// When false, touches are ignored and the mouse alone steers the camera.
+		public bool allowTouch = true;
 		Vector3 prevPos;
+		// Finger spacing on the previous pinch frame, or -100 when no pinch is in progress.
 		float touchDistance = -100f;
+		bool usingTouch;
 		float oldXV;
 		float oldYV;
 		Vector3 currentLookAtPos = Vector3.zero;
@@ -53,7 +60,31 @@
 
 		void Update ()
 		{
-				mouseControl ();
+				if (!allowTouch) {
+						setTouchMode (false);
+				} else if (Input.touchCount > 0) {
+						setTouchMode (true);
+				} else if (Input.GetMouseButtonDown (0) || Input.GetAxis ("Mouse ScrollWheel") != 0f) {
+						setTouchMode (false);
+				}
+
+				if (usingTouch) {
+						touchControl ();
+				} else {
+						mouseControl ();
+				}
+		}
+
+		private void setTouchMode (bool touch)
+		{
+				if (usingTouch == touch)
+						return;
+				usingTouch = touch;
+				// Touch velocities are pixel deltas and mouse velocities are axis values, so a
+				// glide left over from one mode must not carry into the other.
+				oldXV = 0f;
+				oldYV = 0f;
+				touchDistance = -100f;
 		}
 
 	private void mouseControl ()
@@ -108,8 +139,10 @@
 	private void touchControl ()
 		{
 				// One finger drags by its pixel delta; yaw is scaled by xSpeed times 0.001, and
-				// pitch by 0.1.
+				// pitch by 0.1, both while dragging and while gliding after release. Two fingers
+				// pinch to zoom; spreading them moves the camera closer.
 				if (Input.touchCount == 1) {
+						touchDistance = -100f;
 						Vector3 touchPos = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 0f);
 						oldXV = 0f;
 						oldYV = 0f;
@@ -125,7 +158,19 @@
 								y = Mathf.Clamp (y, yBegin, yEnd);
 								TouchMove (x, y);
 						}
+						prevPos = touchPos;
+				} else if (Input.touchCount == 2) {
+						oldXV = 0f;
+						oldYV = 0f;
+						float pinch = Vector2.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
+						if (touchDistance >= 0f) {
+								distance -= (pinch - touchDistance) * pinchSpeed;
+								distance = Mathf.Clamp (distance, distanceBegin, distanceEnd);
+								TouchMove (x, y);
+						}
+						touchDistance = pinch;
 				} else {
+						touchDistance = -100f;
 						float xSqr = oldXV * oldXV;
 						float ySqr = oldYV * oldYV;
 						if (xSqr > 0.001f || ySqr > 0.001f) {
@@ -136,7 +181,7 @@
 								float yv = oldYV;
 								oldXV *= xDelay;
 								oldYV *= yDelay;
-								y += yv;
+								y += yv * 0.1f;
 								y = Mathf.Clamp (y, yBegin, yEnd);
 								TouchMove (x, y);
 						}
